When the dashboard list is opened without a base reference, it falls back to showing the user's own dashboards, but the command buttons do not recognise that case as the own-dashboards context. The user sees their own dashboards without being offered New, Copy and Delete. Whenever the list falls back this way, offer the same buttons as in the own-dashboards context. Lists opened from any other context should behave as they do now.

The filter and the buttons each work out the context for themselves, and they disagree about an empty base reference. ComposeWhenClause checks AlfaReference.IsNullOrEmpty first and passes a null class name on, which its comment says falls back to the own-dashboards filter. SetCommandButtonsState passes anObject.BaseReference straight to Cntx.GetClassName and compares the result with OwnDashboardsCtxClassName. For an empty reference that call probably returns something blank, and for a null one it may even fail. Either way it has no reason to return the own-dashboards class name, so isMyDashboardCotext ends up false for a list that does hold the user's own dashboards.

Take an empty BaseReference. Under the present lines the filter receives null and selects own dashboards, while the button code asks for the class name of nothing and, assuming a blank answer, sets isMyDashboardCotext to false, so New is hidden. Under the new lines both sides get null from the same lookup, the flag is true, and New is shown, with Copy and Delete following the own-dashboards rule that the header describes. With a base reference of the jointly managed class, both versions get that class name and the flag stays false, so nothing changes there.

I want one place that decides the context, so I move the existing null-or-empty check into GetContextClassName and let both methods call it. Repeating the check inside SetCommandButtonsState would also work, but two copies of the rule are how the mismatch arose. I also considered having the helper return OwnDashboardsCtxClassName instead of null. That would change what ComposeWhereClause receives together with an empty reference, and it may well try to use that reference for a named context. Keeping null leaves the filter's arguments exactly as they are today, and only the button side has to learn that null means own dashboards.

Testing the class name against null rather than testing the reference again has one further effect. If Cntx.GetClassName ever gives null for a reference that is not empty, the filter already receives that null and falls back, and now the buttons follow it too. I think that is right, since the buttons should match the rows on screen. An empty string is not treated as null: the filter gets it unchanged, and the buttons do not count it as own dashboards. What still has to be checked is that New works when there is no base object to start from; I expect it does, because an own dashboard probably belongs to the current person.

A test should pin down New, Copy and Delete for an empty base reference, for the own-dashboards context, for the jointly managed context and for some unrelated class, and confirm that the filter for an empty reference stays the same. The header comment describes the button rules, so it should also say how a list without a base reference is treated.

@@ -4,7 +4,8 @@
  * apply. OnGetData creates a new data manager on each call, so group membership is reloaded on
  * every fetch. The filter uses class-qualified property names because the query spans two classes.
  * New is shown only in the own-dashboards context, while Copy and Delete are enabled there and in
- * the jointly managed context.
+ * the jointly managed context. A list opened without a base reference counts as the own-dashboards
+ * context, for the filter and for the buttons alike.
  */
 using QuanoLix;
 using AlfaCore;
@@ -75,9 +76,12 @@
 
         private void SetCommandButtonsState(AlfaPresentationDataSet anObject)
         {
-            string strClassName = Cntx.GetClassName(anObject.BaseReference);
+            string? strClassName = GetContextClassName(anObject.BaseReference);
 
-            bool isMyDashboardCotext = DEVEXDBD_DataManager.OwnDashboardsCtxClassName == strClassName;
+            // Without a class name the filter falls back to the own dashboards, so the buttons
+            // have to follow that context as well.
+            bool isMyDashboardCotext = strClassName == null
+                || DEVEXDBD_DataManager.OwnDashboardsCtxClassName == strClassName;
 
             // Looked up by its caption, and skipped if it is absent.
             AlfaButton? createButton = anObject.FindButtonByName("&New");
@@ -97,10 +101,19 @@
 
         private string ComposeWhenClause(AlfaReference aBaseRef)
         {
-            // An empty base reference yields a null class name, which falls back to the
-            // own-dashboards filter.
-            string strClassName = !AlfaReference.IsNullOrEmpty(aBaseRef) ? Cntx.GetClassName(aBaseRef) : null;
+            // A null class name falls back to the own-dashboards filter.
+            string? strClassName = GetContextClassName(aBaseRef);
             return _dataManager.ComposeWhereClause(strClassName, true, aBaseRef);
+        }
+
+        /// <summary>
+        /// Gives the class name of the list's context. The filter and the command buttons both use
+        /// it, so that the buttons always match the listed dashboards. An empty base reference
+        /// yields null, which stands for the own-dashboards context.
+        /// </summary>
+        private string? GetContextClassName(AlfaReference aBaseRef)
+        {
+            return !AlfaReference.IsNullOrEmpty(aBaseRef) ? Cntx.GetClassName(aBaseRef) : null;
         }
 
     }
